The boss map should bring the boss the player is on to the middle of the screen. Today the scroll position is only the level's share of the card count, so cards sit off centre. A player who has cleared every boss is sent past the end of the map, and the coming-soon marker can appear out of view. During the stage-clear sequence a drag can also fight the scrolling.

Centre the relevant card or marker as far as the map's ends allow, start the sequence on the cleared card, and hold dragging and going back until it ends.

The scroll target in UpdateStateLockMap is currentLevelBoss divided by listMapElements.Count - 1, and IUpdateNewLevelBoss uses the same fraction for newMap. That fraction says how far through the list a level is. A vertical normalized position says something else: how much of the hidden part of the content lies below the view. The two agree at the ends and in the middle of an even map, and drift apart between those points.

A worked case shows the drift. Take five cards of 400 units each with no spacing, in a view 1000 units high. The content is 2000 high, so 1000 units are hidden. For level 1 the present formula gives 1 / 4 = 0.25, which shows the span from 250 to 1250, with its middle at 750. The card's centre is at 600, so it sits 150 units off. The position that centres it is (600 - 500) / 1000 = 0.1. For level 3 the present value is 0.75 and the centring value is 0.9.

The end of the map is worse. When currentLevelBoss equals the card count, five in this example, the formula gives 5 / 4 = 1.25, which lies beyond the top of the scroll area. ScrollRect does not clamp what it is handed, so the view starts out of bounds and depends on the movement type to bring it back. With a single card and level 0 the division is 0 / 0 in floats, which is NaN, and that is no position at all.

There is an ordering problem beside it. The coming-soon marker is switched on or off after the position has been set. If the marker takes part in the layout, as its place before the cards suggests, its visibility changes the height of the content, so a position chosen earlier refers to a different height. The marker has to be settled first and the measurement taken afterwards.

The reveal has a matching gap. When newMap equals the card count, the present branch plays the sound, activates the marker and stops there. Nothing moves the view, so a marker added above the last card can sit outside it. The player hears that something new has arrived without necessarily seeing it.

I prefer to measure the real rectangles rather than tune the fraction. Clamping the fraction would cure the 1.25 and a special case would cure the single card, but neither would centre anything, and card height and view height would still be ignored. Measuring turns the target's centre into content space, takes its distance from the content's bottom edge, subtracts half the view height and divides by the hidden height. Clamping the result to 0 and 1 keeps the first and last cards from pulling the view past the ends.

Measurement is only worth something once layout has run. Cards may have been created in the same frame, and the marker may have been activated a line earlier, so I call Canvas.ForceUpdateCanvases before reading heights. That costs a forced update, but only when a jump, a glide or the marker's reveal is requested. If the content is no taller than the view, nothing is hidden and the answer is simply 0, which also avoids a zero divisor.

Choosing the target deserves its own small method. A level below the card count means its card. A level at or past the count means the marker, provided the marker is active. Anything else is clamped to an existing card, so an odd level value does not turn into an index error just because scrolling now looks up a card. For level 5 in the example, a marker 200 units high makes the content 2200 and the hidden part 1200. The marker's centre at 2100 gives about 1.33, which clamps to 1, the top of the map.

Activating the marker during the reveal needs care, because the same normalized value means a different place once the content has grown. At the top of the example map the view is 1000 units above the bottom. After the marker appears, the position that preserves that distance is 1000 / 1200, roughly 0.83, not 1. So I record the distance before activation and restore it afterwards, and only then glide to the marker. The finished card stays where it was and the marker slides in, instead of the map snapping. This relies on the marker being placed before all the cards, which puts it at the upper end.

The sequence should also begin on the card it is about. SetCompleteAnim plays on oldMap, and if the view is elsewhere the player misses it. I jump there rather than glide. The coroutine runs up to its first yield inside the StartCoroutine call, so the cards are already settled when UpdateNewLevelBoss returns. MapController calls UpdateStateLockMap and UpdateNewLevelBoss, and anything there that reads card positions after the second call probably benefits from them not moving during the 1.5 second wait.

Dragging is the remaining way to lose the target. The present code sets backObj.allowBack to false for the sequence but leaves the ScrollRect live, so a finger on the map and DOVerticalNormalizedPos both write the content's position. Disabling the ScrollRect component for the duration stops drag handling and inertia, while its normalized position can still be set from code. Turning off only its vertical flag is weaker, because a drag begun during the lock could carry on after it and make the content leap.

The lock is released in the same place where going back is allowed again, so both end together. In the marker branch that moment now comes half a second later, since the coroutine waits for the glide. The next-card branch keeps its timing: 1.5 seconds, the half-second scroll, then the sound and SetUnlockAnim. If the object were deactivated midway, the scroll lock would stay on just as allowBack already stays false. Since going back is blocked then, I accept that symmetry.

A jump also has to win over whatever motion is under way, so it kills any tween running on the scroller and stops its inertia before writing the position. The glide kills an earlier tween too, which keeps two of them from pulling in different directions. The half second becomes one constant, because the tween and both waits must agree on it. The public method signatures stay as they are, so MapController's calls need no attention.

A play-mode test should build a scroller with known heights and pin the numbers above: 0.1 for level 1, 0.9 for level 3, 0 for level 0 and 1 for level 4. It should check that a single card gives a finite position and that a level equal to the card count ends at 1 with the marker active. For the reveal, it should check that the finished card keeps its place at the instant the marker appears, that the ScrollRect is disabled while the sequence runs, and that it is enabled again together with allowBack.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrolling boss map with one card for each level entry except the last. Each new card
  * is inserted first among its siblings, and a coming-soon marker is placed before all of them.
- * UpdateStateLockMap sets every card from the current boss level and scrolls to that card.
- * UpdateNewLevelBoss animates a stage clear and then reveals either the next card or the
- * coming-soon marker. OpenTut blocks going back, waits, shows the tutorial and loads the next
+ * UpdateStateLockMap sets every card from the current boss level and centres that card, or the
+ * coming-soon marker when every boss is beaten. UpdateNewLevelBoss jumps to the cleared card,
+ * animates the stage clear and then glides to either the next card or the coming-soon marker;
+ * the map cannot be dragged meanwhile. Scroll positions are measured from the laid-out cards.
+ * OpenTut blocks going back, waits, shows the tutorial and loads the next
  * scene when it is clicked.
  */
 using System;
@@ -38,6 +40,9 @@
 	private GameObject objTut;
 	[SerializeField]
 	private GameObject objComingSoon;
+
+	// Seconds the map takes to glide to a newly revealed card or to the coming-soon marker.
+	private const float SCROLL_TIME = 0.5f;
 
 	public void InitConstant(List<LevelBossData> listData, Sprite[] listAvatarBoss)
 	{
@@ -116,12 +121,69 @@
 			listMapElements[i].InitStateComplete(isPlayed, isComplete);
 
 		}
-		// A vertical normalized position of 0 is the bottom of the scroll area. With 5 cards and
-		// level 2 the view scrolls to 2 / 4 = 0.5, and the last card maps to 1.
-		float centerPos = (float) currentLevelBoss / (float) (listMapElements.Count - 1);
-		scroller.verticalNormalizedPosition = centerPos;
 		// The coming-soon marker shows only when the current level has gone past the last card.
+		// It changes the height of the scroll area, so it is set before the map is measured.
 		objComingSoon.SetActive(currentLevelBoss == listMapElements.Count);
+		JumpToLevel(currentLevelBoss);
+	}
+
+	// Shows the level at once, dropping any glide or inertia still moving the map.
+	private void JumpToLevel(int level)
+	{
+		scroller.DOKill();
+		scroller.StopMovement();
+		scroller.verticalNormalizedPosition = GetCenteredPosition(level);
+	}
+
+	private void GlideToLevel(int level)
+	{
+		scroller.DOKill();
+		scroller.DOVerticalNormalizedPos(GetCenteredPosition(level), SCROLL_TIME);
+	}
+
+	// The card of the level, or the coming-soon marker when the level is past the last card.
+	private RectTransform GetLevelRect(int level)
+	{
+		if (level >= listMapElements.Count && objComingSoon.activeSelf)
+		{
+			return (RectTransform) objComingSoon.transform;
+		}
+		int index = Mathf.Clamp(level, 0, listMapElements.Count - 1);
+		return (RectTransform) listMapElements[index].transform;
+	}
+
+	private float GetViewHeight()
+	{
+		RectTransform view = scroller.viewport;
+		if (view == null)
+		{
+			view = (RectTransform) scroller.transform;
+		}
+		return view.rect.height;
+	}
+
+	// Height of the part of the map that does not fit in the view, never below 0.
+	private float GetHiddenHeight()
+	{
+		// New cards and a marker that was just shown have no final place until layout has run.
+		Canvas.ForceUpdateCanvases();
+		return Mathf.Max(0f, scroller.content.rect.height - GetViewHeight());
+	}
+
+	// A vertical normalized position of 0 is the bottom of the scroll area and 1 is the top. The
+	// first and last cards may stay off centre, because the view never leaves the scroll area.
+	private float GetCenteredPosition(int level)
+	{
+		float hiddenHeight = GetHiddenHeight();
+		if (hiddenHeight <= 0f)
+		{
+			return 0f;
+		}
+		RectTransform content = scroller.content;
+		RectTransform target = GetLevelRect(level);
+		Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+		float fromBottom = center.y - content.rect.yMin;
+		return Mathf.Clamp01((fromBottom - GetViewHeight() * 0.5f) / hiddenHeight);
 	}
 
 	public void UpdateNewLevelBoss(int newMap)
@@ -129,34 +191,53 @@
 		StartCoroutine(IUpdateNewLevelBoss(newMap));
 	}
 
+	// The marker makes the scroll area taller at its top. Keeping the distance from the bottom
+	// leaves the cards where they are on screen when it appears.
+	private void ShowComingSoon()
+	{
+		float fromBottom = scroller.verticalNormalizedPosition * GetHiddenHeight();
+		objComingSoon.SetActive(true);
+		float hiddenHeight = GetHiddenHeight();
+		if (hiddenHeight > 0f)
+		{
+			scroller.verticalNormalizedPosition = fromBottom / hiddenHeight;
+		}
+	}
+
 	IEnumerator IUpdateNewLevelBoss(int newMap)
 	{
 		AudioAssistant.Shot("stage_clear_ui");
+		// A disabled ScrollRect ignores drags but can still be moved from code.
+		scroller.enabled = false;
 		backObj.allowBack = false;
 		// The card before newMap plays its complete animation, so newMap must be at least 1.
 		int oldMap = newMap - 1;
 		listMapElements[oldMap].SetCompleteAnim();
 		listMapElements[oldMap].SetChooseState(false);
+		JumpToLevel(oldMap);
 		yield return Yielders.Get(1.5f);
 
 
-		// When newMap equals the card count there is no next card, so the coming-soon marker
-		// appears instead of a scroll.
+		// When newMap equals the card count there is no next card, so the map glides to the
+		// coming-soon marker instead.
 		if (newMap != listMapElements.Count)
 		{
-			scroller.DOVerticalNormalizedPos((float) newMap / (float) (listMapElements.Count - 1), 0.5f);
 			listMapElements[newMap].InitStateComplete(true, false);
 			listMapElements[newMap].SetChooseState(true);
-			yield return Yielders.Get(0.5f);
+			GlideToLevel(newMap);
+			yield return Yielders.Get(SCROLL_TIME);
 			AudioAssistant.Shot("new_mission");
 			listMapElements[newMap].SetUnlockAnim();
 		}
 		else
 		{
 			AudioAssistant.Shot("new_mission");
-			objComingSoon.SetActive(true);
-		}
-		// Going back is allowed again only after the whole sequence has finished.
+			ShowComingSoon();
+			GlideToLevel(newMap);
+			yield return Yielders.Get(SCROLL_TIME);
+		}
+		// Dragging and going back are allowed again only after the whole sequence has finished.
+		scroller.enabled = true;
 		backObj.allowBack = true;
 	}
 }
